The race rewards popup has to be told the finishing place and the outcome separately. A caller picks the victorious or the compensation look, then sets the displayed place, and nothing ties the two together, so a fifth place can appear under the victorious header. Callers should be able to hand over just the finishing place and get the matching header, sound, bottom text and rank. They should also be able to ask beforehand whether a place earns a prize. A place without a prize must leave the popup untouched and be reported back. The existing calls must keep working as they do.

The popup shows two facts that both come from the finishing place. One is the outcome, which SetVictorious and SetCompensation apply by switching the header, sound and bottom-text machines. The other is the medal or number, which SetLegionRank applies. Today these are independent calls, so each caller has to work out for itself which outcome belongs to which place, and then has to make both calls.

The cause is that the control already contains the rule but never states it in a form that can be used. SetCompensation sends its events through SoundStates_Places45 and BottomTextStates_P45, and the neighbouring victorious branch ends with BottomTextStates_P13. The names split the places into 1 to 3 and 4 to 5, and the medal comment also speaks of places 1 to 3. A caller who wants a consistent popup has to repeat those limits outside the control, where they can drift away from the states they describe.

Take place 5 as an example. If a caller picks SetVictorious by mistake and then calls SetLegionRank(5), the header, sound and bottom text are the ones for places 1 to 3 while the rank area shows "5". Neither call can notice the conflict, because neither knows about the other. With the new SetRaceResult(5), the value is within the prize range but above LastVictoriousPlace, so SetCompensation runs first, SetLegionRank(5) follows, and the method returns true. For place 2 the same method takes the other branch, so the victorious look is paired with the silver medal.

I want the new entry point to be built from the existing methods instead of sending events to the state machines itself. SetVictorious and SetCompensation already group the three events that must stay in step, and SetLegionRank already converts a one-based place into a medal or a number. If I repeated those events in a third method, there would be another list to maintain. Delegating also means that a later change to either outcome reaches both ways of using the control.

Another option would be to let SetLegionRank choose the outcome as well. I reject it because that method accepts any positive place today: its own comment uses 7 as an example and says that the text state shows "7". A caller may be using it with a deliberately chosen outcome, and switching the header and sound inside it would change what that caller gets. Keeping it limited to the rank area, and saying so in its comment, preserves the current behaviour.

Places outside 1 to 5 need a clear answer. The state names cover nothing beyond 5, so showing a compensation popup for place 7 would be a guess about the prize rules. SetLegionRank does nothing for 0 or below, but a caller who has already called SetCompensation would be left with a changed header and an unchanged rank. SetRaceResult therefore checks the range before it touches any machine. For 0, -1, 6 or 7 it returns false and sends no event, so the popup never ends up half updated. I prefer a return value to an exception here, because finishing without a prize is an ordinary race outcome and not a programming error.

The return value alone comes late, though, since a caller needs an instance of the control to obtain it. Whether to open a prize popup at all is probably decided earlier than that. For this reason the range check is a public static method, IsPrizePlace, which reads only its argument and LastCompensationPlace. SetRaceResult uses the same check, so the early answer and the later one cannot disagree. Being static, it does not depend on InitializeComponents either, and the opening comment of the file has to say that this dependency applies to the instance members.

The two limits become private constants next to the medal table's declaration, with comments that tie them to the state names. I do not derive the victorious limit from the length of the medal table, even though both are three today. The table describes which medals exist, while the limit describes which places the "p13" and "places13" states stand for, and one could change without the other.

The comments on SetVictorious, SetCompensation and SetLegionRank should each say which half they leave alone. Someone who still combines them by hand then knows that the pairing is their own responsibility. The signatures and bodies of these methods stay as they are, so existing calls compile and send the same events as before.

A test should pin down the boundaries: 1 and 3 select the victorious events, 4 and 5 select the compensation events, and 0 and 6 return false without any event being sent. It should also check that IsPrizePlace gives the same answer as the return value for each of those places. One more case should confirm that SetLegionRank(7) still shows "7", since that path remains open to callers who choose the outcome themselves.

@@ -1,11 +1,13 @@
 /*
  * Drives a prize popup built from a scene object by sending named events to the state machines of
  * its child nodes. InitializeComponents looks up every node under the "prizePopupStates" control,
- * so the other members depend on it having run first. Callers pick a result with SetVictorious or
- * SetCompensation, each of which switches the header, sound and bottom-text machines together, and
- * pick the displayed place with SetLegionRank. Intro starts the popup, OutroAsync posts its
- * closing event and returns a task, and ClaimBtnClicked passes handlers straight to the claim
- * button.
+ * so the other instance members depend on it having run first. Callers can hand the finishing
+ * place to SetRaceResult, which sets the result and the displayed place together, and can ask
+ * IsPrizePlace beforehand whether that place earns a prize. They can also pick the result
+ * themselves with SetVictorious or SetCompensation, each of which switches the header, sound and
+ * bottom-text machines together, and pick the displayed place with SetLegionRank. Intro starts
+ * the popup, OutroAsync posts its closing event and returns a task, and ClaimBtnClicked passes
+ * handlers straight to the claim button.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,17 @@
     public class Legions2RaceRewardsUiControl : UiControl
     {
         /// <summary>
+        /// Last place that gets the victorious result, as in the "p13" and "places13" states.
+        /// </summary>
+        private const Int32 LastVictoriousPlace = 3;
+
+        /// <summary>
+        /// Last place that gets the compensation result, as in the "p45" and "places45" states.
+        /// Places after it have no prize.
+        /// </summary>
+        private const Int32 LastCompensationPlace = 5;
+
+        /// <summary>
         /// Indexed by zero-based rank, so the order gold, silver, bronze decides which medal state
         /// each of places 1 to 3 gets.
         /// </summary>
@@ -74,7 +87,8 @@
         /// Takes a one-based place. For example, 1 becomes index 0 and sends goldRank, 3 becomes
         /// index 2 and sends bronzeRank, and 7 becomes 6, falls outside the table and switches to
         /// the text state showing "7". A place of 0 or below gives a negative index and matches
-        /// neither branch, so nothing changes.
+        /// neither branch, so nothing changes. Only the medal or number is set here; the header,
+        /// sound and bottom text keep their state, and SetRaceResult sets all of them.
         /// </summary>
         public void SetLegionRank(Int32 rank)
         {
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// The three calls target three different state machines, so the header, sound and bottom
-        /// text stay in step only when all three are sent together.
+        /// text stay in step only when all three are sent together. The displayed place is left
+        /// alone, so a caller of this method has to pair it with a fitting SetLegionRank.
         /// </summary>
         public void SetVictorious()
         {
@@ -102,11 +117,47 @@
             BottomTextStates_P13();
         }
 
+        /// <summary>
+        /// Counterpart of SetVictorious for places 4 and 5; it leaves the displayed place alone too.
+        /// </summary>
         public void SetCompensation()
         {
             HeaderStates_Compensation();
             SoundStates_Places45();
             BottomTextStates_P45();
+        }
+
+        /// <summary>
+        /// Tells whether a one-based place earns a prize. It needs no control instance, so callers
+        /// can ask before they build the popup.
+        /// </summary>
+        public static Boolean IsPrizePlace(Int32 rank)
+        {
+            return rank >= 1 && rank <= LastCompensationPlace;
+        }
+
+        /// <summary>
+        /// Takes a one-based place and sets the header, sound, bottom text and displayed place to
+        /// match it. Returns false and sends no event when the place earns no prize.
+        /// </summary>
+        public Boolean SetRaceResult(Int32 rank)
+        {
+            if (!IsPrizePlace(rank))
+            {
+                return false;
+            }
+
+            if (rank <= LastVictoriousPlace)
+            {
+                SetVictorious();
+            }
+            else
+            {
+                SetCompensation();
+            }
+
+            SetLegionRank(rank);
+            return true;
         }
 
         #region FSM
